The content tests leave several reader behaviours unpinned. The pages must not be cut again on later openings, but nothing proves the saved files are reused; a repeated cut would write identical pages and pass. The backward and forward flicks are never tried at the two ends of the book. A one-page book is only counted and left, never shown or paged. Background calls are only checked after everything has run. I want tests that pin these behaviours down, so that a regression in cutting, paging or result delivery fails a test instead of slipping through.

The first test opens the book, waits for the background cutting, and checks three things: the page count, the page files and the screen. It then goes back, taps the book again, and asserts that no "(busy)" line appears and that page 1 is shown. That proves the second opening skips the busy message. It does not prove the saved pages are read rather than cut again. If the reader cut synchronously on every opening, the files would be rewritten with the same content and every assertion would still hold. The only way to tell the two apart is to change a saved page between openings and see whether the change survives.

So I want a separate test that opens the book once, goes back and overwrites page 2 with text the book does not contain. It then reopens the book and turns to page 2. The `Page` helper can only read, so I add a small writer next to it. It opens the same isolated-storage path with `FileMode.Create` and writes through a `StreamWriter`, using the same storage calls the file already makes. I write "\n改写过的一页\n只有两行". It starts with a newline to keep the page shape the first test describes, where the break ending one page opens the next.

On screen the two lines come out as "\n  改写过的一页\n  只有两行". With the existing rule of replacing "\n" by "\n  ", `AssertShows(phone, 2)` compares against "\n第2页\n" followed by that text. If the book were cut again, page 2 would hold the real text and the `Assert.Contains` check would fail. I also keep the no-busy check on that reopening. I considered also asserting that `GetBookPageCount(0)` is still 3. How the count is derived probably does not depend on page content, but I leave it out so the test pins only the reuse of files.

Second, the first test's comments state a property of page 2 that is never asserted. Page 1 is 60 lines with no final newline, and the pages concatenate back to the book. So the newline after line 60 must be the first character of page 2, exactly as page 3 starts with "\n一缕光落在桌上". I add `Assert.StartsWith("\n", Page(2))`. It follows directly from the two facts the test already checks, so it cannot be wrong if they hold, and it pins the carrying rule at both page boundaries rather than one.

Third, the navigation test is named for next, previous and flick turning pages and stopping at both ends. Yet only the buttons are tried at the ends. `Flick(true)` is used from page 2 to page 3, and `Flick(false)` from page 3 to page 2, so true means forward and false means back. I add a backward flick right after the previous click on page 1, expecting page 1 again. I add a forward flick after the next click on the last page, expecting page 3 under "全书完" again. These two places sit only a few lines apart, so I treat them as one region and fix the comments there so each names both the button and the flick.

Fourth, the one-page book test renames the first book to "Detail", opens it, checks the count is 1 and goes back. Nothing checks that only one file was written or that the page is actually displayed. I generalise `Page` with an optional book name that defaults to "晨光集". Every existing call, `AssertShows` included, keeps reading the first book's path unchanged, and I can read "library/Detail/Detail_1.txt" by name. Then I assert that "library/Detail/Detail_2.txt" does not exist. That mirrors the first test's check on "晨光集_4.txt", and I assert that the screen contains the page text with the usual indentation.

For the display of a single page, I do not know which title a page that is both first and last carries. So I avoid `AssertShows` there and capture the whole screen instead. A next click, a forward flick, a previous click and a backward flick must each leave the screen exactly equal to that capture. A single page is both ends at once, which is the edge case the two-end rules must agree on. After going back to the main page, I tap the book again. The second opening must not show "(busy)" and must still show the same text, the one-page counterpart of the first test's reopening.

Fifth, the background-call test queues a value and an `IOException` and calls `Wait` twice. Only afterwards does it check that both callbacks received their results. The comment claims one `Wait` per queued call, but nothing pins that. A broken queue could deliver everything on the first `Wait`, deliver in reverse order, or run callbacks inside `Invoke`, and the test would not notice. I assert that all callbacks are still null right after queuing, which the first test's busy screen suggests is how background work behaves here. After the first `Wait`, `first` must be 1 while `second` is still null. After the second, `second` must be an `IOException` while the next result is still null.

I also add a third call that throws `InvalidOperationException`. It shows that delivery of the exception is not specific to I/O errors, as the file's header says "the exception thrown" in general. It also shows that two failing calls in a row each receive their own exception and not a shared one. This needs `using System;`, the one new import. The lambda has exactly the shape of the existing throwing lambda, so it resolves to the same `Invoke` overload.

Take the three queued calls as an example. Under the present lines, the only observable outcome is "first is 1, second is an IOException" after two waits. With the new lines, the expected sequence has four states. Directly after queuing it is null, null, null; after one wait 1, null, null; after two waits 1, IOException, null; after three 1, IOException, InvalidOperationException. The overwrite case works the same way. Today a reader that cuts again on reopening shows the book's real page 2 and passes. With the new test it fails, because the screen lacks "改写过的一页".

Finally, the header comment describes `Page` as reading a page of the first book and summarises only the existing checks. Both statements become incomplete. I rewrite it to say that `Page` takes an optional book name, that the writer overwrites a page of the first book, and that `AssertShows` still works on the first book only. It also mentions the new reuse test and the one-delivery-per-wait order.

No existing assertion is removed or weakened. The comment on the ending navigation changes only to cover the added flicks. All existing calls to `Page` keep their meaning through the default argument, and nothing outside the test class depends on these private helpers.

@@ -1,9 +1,12 @@
 /*
- * Checks how a book is cut into page files in isolated storage on its first opening and how the
- * reader pages through them. Page reads a saved page of the first book, and AssertShows compares
- * the screen with that text under the expected title. The last test checks that MethodCall
- * delivers each background result, or the exception thrown, to its own callback.
+ * Checks how a book is cut into page files in isolated storage on its first opening, that later
+ * openings read those files instead of cutting again, and how the reader pages through them.
+ * Page reads a saved page of a book (the first book unless another name is given), WritePage
+ * overwrites a saved page of the first book, and AssertShows compares the screen with a page of
+ * the first book under the expected title. The last test checks that MethodCall delivers each
+ * background result, or the exception thrown, to its own callback, one per Wait and in order.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -14,10 +17,16 @@
 {
     public class ContentTests
     {
-        static string Page(int n)
+        static string Page(int n, string book = "晨光集")
         {
-            using (var reader = new StreamReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("library/晨光集/晨光集_" + n + ".txt", FileMode.Open)))
+            using (var reader = new StreamReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("library/" + book + "/" + book + "_" + n + ".txt", FileMode.Open)))
                 return reader.ReadToEnd();
+        }
+
+        static void WritePage(int n, string text)
+        {
+            using (var writer = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("library/晨光集/晨光集_" + n + ".txt", FileMode.Create)))
+                writer.Write(text);
         }
 
         static void AssertShows(PhoneHost phone, int n, string title = null)
@@ -48,6 +57,8 @@
             // Page 1 is 60 lines joined without a final newline, so the break that ends a page is
             // carried at the start of the next page.
             Assert.StartsWith("\n一缕光落在桌上", Page(3));
+            // Page 2 likewise begins with the break that ended page 1.
+            Assert.StartsWith("\n", Page(2));
             AssertShows(phone, 1);
             Assert.DoesNotContain("(busy)", phone.Screen());
 
@@ -60,21 +71,42 @@
         }
 
         [Fact]
+        public void LaterOpeningsReadTheSavedPagesInsteadOfCuttingTheBookAgain()
+        {
+            var phone = Phone.LaunchNew();
+            Phone.Open(phone, 0);
+            phone.Back();
+            // Replace the saved page 2 with text the book does not contain; if the book were cut
+            // again on the next opening, this text would be overwritten.
+            WritePage(2, "\n改写过的一页\n只有两行");
+            phone.Tap("Contents", 0);
+            Assert.DoesNotContain("(busy)", phone.Screen());
+            AssertShows(phone, 1);
+            phone.Click("next");
+            AssertShows(phone, 2);
+            Assert.Contains("\n  改写过的一页\n  只有两行", phone.Screen());
+        }
+
+        [Fact]
         public void NextPreviousAndFlickTurnPagesAndStopAtBothEnds()
         {
             var phone = Phone.LaunchNew();
             Phone.Open(phone, 0);
 
-            // Previous on page 1 stays on page 1.
+            // Previous and a backward flick on page 1 both stay on page 1.
             phone.Click("previous");
+            AssertShows(phone, 1);
+            phone.Flick(false);
             AssertShows(phone, 1);
             phone.Click("next");
             AssertShows(phone, 2);
             // Turning onto the last page shows the end of the book.
             phone.Flick(true);
             AssertShows(phone, 3, "全书完");
+            // Next and a forward flick on the last page both stay there.
             phone.Click("next");
-            // Next on the last page stays there.
+            AssertShows(phone, 3, "全书完");
+            phone.Flick(true);
             AssertShows(phone, 3, "全书完");
             phone.Flick(false);
             AssertShows(phone, 2);
@@ -92,23 +124,50 @@
             // A text that fits on one page gives a count of 1, and going back still returns to the
             // main page.
             Assert.Equal(1, App.bookManage.GetBookPageCount(0));
+            Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("library/Detail/Detail_2.txt"));
+            // The whole text is on screen, and with no other page neither turning forward nor back
+            // changes what is shown.
+            string screen = phone.Screen();
+            Assert.Contains(Page(1, "Detail").Replace("\n", "\n  "), screen);
+            phone.Click("next");
+            Assert.Equal(screen, phone.Screen());
+            phone.Flick(true);
+            Assert.Equal(screen, phone.Screen());
+            phone.Click("previous");
+            Assert.Equal(screen, phone.Screen());
+            phone.Flick(false);
+            Assert.Equal(screen, phone.Screen());
             phone.Back();
             Assert.StartsWith("== MainPage ==", phone.Screen());
+            // Opening it again reuses the single saved page without the busy step.
+            phone.Tap("Contents", 0);
+            Assert.DoesNotContain("(busy)", phone.Screen());
+            Assert.Contains(Page(1, "Detail").Replace("\n", "\n  "), phone.Screen());
         }
 
         [Fact]
         public void EachBackgroundCallGetsItsOwnResultEvenWhenItsWorkThrows()
         {
             var phone = Phone.LaunchNew();
-            object first = null, second = null;
+            object first = null, second = null, third = null;
             MethodCall.Invoke(() => 1, result => first = result);
             MethodCall.Invoke(() => { throw new IOException(); }, result => second = result);
+            MethodCall.Invoke(() => { throw new InvalidOperationException(); }, result => third = result);
+            // Nothing is delivered until the queued work is let run.
+            Assert.Null(first);
+            Assert.Null(second);
+            Assert.Null(third);
             phone.Wait();
-            // One Wait for each queued call; the thrown IOException arrives as the second
-            // callback's result instead of escaping.
+            // One Wait for each queued call, delivered in the order the calls were made.
+            Assert.Equal(1, first);
+            Assert.Null(second);
             phone.Wait();
-            Assert.Equal(1, first);
+            // The thrown IOException arrives as the second callback's result instead of escaping.
             Assert.IsType<IOException>(second);
+            Assert.Null(third);
+            phone.Wait();
+            // A second failing call gets its own exception, whatever its type.
+            Assert.IsType<InvalidOperationException>(third);
         }
     }
 }
